Swapping by tapping two cells in a row is unreliable. Two diagonally adjacent taps swap the second symbol vertically with a cell the player never tapped. A second tap far away discards both taps, so the player has to tap again. A drag let go too early counts as a tap, and an earlier tap survives a drag swap and can pair up much later. A locked symbol stays marked as selected after it is grabbed. Only consecutive taps on cells sharing a side should swap, and designers should be able to tune how far a tap may wander.

The release branch decides whether two taps form a pair, and it uses only distance to do so. It takes the difference between the two target positions, gives up when either axis is at least two symbol sizes, and otherwise starts a swap when the squared length exceeds symbolVectorSize * swapDistance. Nothing in those conditions asks whether the two cells share a side.

Take a symbol size of 1 and the default swapDistance of 0.25, with the first tap at (0,0) and the second at (1,1). The difference is (1,1), so neither axis reaches 2, and the squared length of 2 is well above 0.25. The direction test asks whether |x| is greater than |y|, which is false for equal values, so the code takes the vertical branch. The second symbol is swapped along its column with a cell that was never tapped.

The far case has a different flaw. With taps at (0,0) and (3,0), the code clears both selectedPrevious and selectedCell and returns. The player has clearly moved on to another part of the board, but the new tap is forgotten too, so a following tap on (4,0) only becomes a first tap. The sensible reading is that the tap on (3,0) opens a new pair, and then (4,0) completes it.

A third problem is that the release branch cannot tell a tap from an abandoned drag. If the symbol is pulled 0.3 units and let go, its squared distance of 0.09 stays under the swap limit of 0.25, so no drag swap starts. The release then handles it exactly like a tap. If a neighbour was tapped earlier, the two swap, even when the pull pointed the other way and the player let go to cancel.

Finally, a swap started by dragging never touches selectedPrevious. A player can tap one cell, make a drag swap elsewhere, then tap next to the old cell and get a swap from a tap they have probably forgotten. "In a row" should mean that nothing came between the two taps, so every swap has to end the pending pair, whichever gesture started it.

All of this comes down to the rule for how a press ends, so I want to state that rule once. A press ends as a swap, as a tap, as an abandoned drag, or on a locked symbol. Only a tap may leave something behind for the next press. Tightening the existing conditions one at a time would fix the diagonal case, but it would leave the tap and drag paths with separate bookkeeping, which is how the drag path came to skip the reset.

To recognise a drag I record a flag, pickWasDragged, while the button is held. It is set once the squared distance passes symbolVectorSize * tapDistance, and it is reset only when a new cell is grabbed. Measuring the offset at release instead would be simpler, but a symbol pulled out and brought back would then pass as a tap. With the flag, passing the limit once is enough to rule out a tap.

The obvious existing candidate for that limit is the axis-pinning threshold, a factor of 0.005. For a size of 1 that is about 0.07 units, which is probably too strict for a finger on a touch screen. I prefer a separate inspector field, tapDistance, with a default of 0.04, or 0.2 units. Its range ends at 0.09, below the 0.1 at which the swapDistance range begins, so the tap limit always stays under the drag-swap limit. The 0.3 unit pull now gives 0.09 against 0.04, counts as a drag, and clears the remembered tap.

For neighbours I compare the larger and the smaller axis offset separately. The larger must lie above half a symbol size and below two sizes, and the smaller must stay under half a size. The taps at (0,0) and (1,1) give 1 and 1, so the smaller offset fails and (1,1) becomes the new first tap. The taps at (0,0) and (1,0) give 1 and 0 and pass. I could compare matrixPositionX and matrixPositionY instead, but the present pairing already works on targetPosition, and keeping that source avoids assuming that both are updated at the same moment.

As a result, swapDistance no longer plays any part in tap pairs. It served there only to reject a second tap on the same cell, where the difference is zero. The half-size lower bound does that job now, and it does not shift when someone tunes drag sensitivity. Tapping the same cell twice still leaves that symbol remembered.

The direction arithmetic is the same in both gestures: x is flipped, y is used as it is, and the longer axis wins. In a drag the offset points from the symbol back to its resting place, and in a tap pair it points from the first symbol to the second. In both cases the partner lies on the opposite side, so one method, StartSwap, can serve both. For taps at (0,0) and (1,0) the offset is (1,0) and the direction is still left. Since StartSwap also clears selectedPrevious and sets waitForMouseUp, neither path can forget them. The tap path keeps its early return, so waitForMouseUp is not cleared in the frame that starts the swap.

The locked case needs its own small correction. The grab sets isSelected to true before the lock level is looked at, and the lock branch then clears selectedCell. The release branch works only through selectedCell, so it has nothing to reset and the flag stays on. Clearing the flag inside the lock branch closes that gap. While the button is held over a locked symbol, the pick is taken and dropped again each frame, and the flag now ends each of those frames switched off.

Boosts need care, because GameManager polls GetSelectedCell while it waits for a target, and some of its loops wait for the pick to become null again. The release logic still runs only when isWaitingForCellToSelect is false, and the pick is still kept while it is true. A boost target that moved past tapDistance is still returned as the pick, since the drag flag is read only in the release branch. GetSelectedCell and the public selectedPrevious field keep their names and types.

A play mode test should pin down the pairs with a symbol size of 1. Taps at (0,0) then (1,0) start one swap, and taps at (0,0) then (1,1) start none. Taps at (0,0), (3,0) and (4,0) swap the last two. A tap followed by a 0.3 unit pull on its neighbour swaps nothing and leaves selectedPrevious null, also when the symbol is brought back before the release. A drag swap leaves selectedPrevious null, and a grabbed locked symbol ends with isSelected false.

@@ -2,8 +2,10 @@
  * Turns mouse or touch drags on board cells into swap requests and keeps the current pick
  * available for selective boosts. While the button is held, it raycasts to grab a cell, makes the
  * symbol follow the pointer along one axis, and starts GameManager.SwapSymbols once the drag goes
- * far enough. After starting a swap, it ignores input until the button is released. On release,
- * two taps in a row on neighbouring cells, remembered in selectedPrevious, can also start a swap.
+ * far enough. After starting a swap, it ignores input until the button is released. On release, a
+ * press that stayed within tapDistance counts as a tap. Two taps in a row on cells that share a
+ * side also start a swap; the first of them is remembered in selectedPrevious. A drag that is let
+ * go early only drops the pick.
  * While GameManager waits for a boost target, the picked cell is kept so that GetSelectedCell can
  * return it.
  */
@@ -15,8 +17,9 @@
     #region Timer
 
     /// <summary>
-    /// Symbol picked by the previous tap. It is cleared by GetSelectedCell, by a tap swap, by a
-    /// too-distant pick, and when a locked symbol is grabbed.
+    /// Symbol picked by the previous tap. A tap on a symbol that is not its neighbour replaces it.
+    /// It is cleared by GetSelectedCell, by any swap, by a drag that is let go early, and when a
+    /// locked symbol is grabbed.
     /// </summary>
     public Symbol selectedPrevious;
     /// <summary>
@@ -35,11 +38,22 @@
     [Range(0.1f, 0.35f)]
     public float swapDistance = .25f;
 
+    /// <summary>
+    /// Sets how far a press may pull the symbol and still count as a tap, in the same terms as
+    /// swapDistance. With a symbol size of 1 and the default of 0.04, that is 0.2 units.
+    /// </summary>
+    [Range(0.01f, 0.09f)]
+    public float tapDistance = .04f;
+
     #region Private variables
 
     private Vector3 startOffset;
     private RaycastHit hit;
     private Transform selectedCell;
+    /// <summary>
+    /// Set once the current pick has been pulled past tapDistance. It is reset by the next grab.
+    /// </summary>
+    private bool pickWasDragged;
 
     #endregion
 
@@ -65,6 +79,7 @@
                         startOffset = hit.transform.position - new Vector3(hit.point.x, hit.point.y, 1f);
 
                         selectedCell.GetComponent<Symbol>().isSelected = true;
+                        pickWasDragged = false;
                     }
                     if (selectedCell != null)
                     {
@@ -73,6 +88,7 @@
                         // once.
                         if (sym.lockLevel > 0)
                         {
+                            sym.isSelected = false;
                             selectedCell = null;
                             selectedPrevious = null;
                             return;
@@ -88,7 +104,13 @@
                         // Vector from the symbol's current position back to its resting position,
                         // shifted one unit on z.
                         Vector3 dist = sym.targetPosition - Vector3.forward - selectedCell.transform.position;
-                        Vector2 symPos = new Vector2(sym.matrixPositionX, sym.matrixPositionY);
+
+                        // From here on the press is a drag, even if the symbol is brought back
+                        // before the release.
+                        if (dist.sqrMagnitude > GameManager.Instance.symbolVectorSize * tapDistance)
+                        {
+                            pickWasDragged = true;
+                        }
 
                         #region restricting diagonal movement
 
@@ -111,24 +133,10 @@
 
                         if (dist.sqrMagnitude > GameManager.Instance.symbolVectorSize * swapDistance)
                         {
-                            Vector2 swapDirection = Vector2.zero;
-
-                            // On x the sign is flipped, because dist points back toward the
-                            // resting position. On y the sign of dist is used as it is.
-                            if (Mathf.Abs(dist.x) > Mathf.Abs(dist.y))
-                            {
-                                swapDirection = Vector3.right * (dist.x > 0 ? -1 : 1);
-                            }
-                            else
-                            {
-                                swapDirection = Vector3.up * (dist.y > 0 ? 1 : -1);
-                            }
-
-                            StartCoroutine(GameManager.Instance.SwapSymbols(symPos, swapDirection, sym.id));
+                            StartSwap(sym, dist);
                             sym.isSelected = false;
 
                             selectedCell = null;
-                            waitForMouseUp = true;
                         }
 
                     }
@@ -141,49 +149,25 @@
             // a boost is waiting for a cell.
             if (selectedCell != null && !GameManager.Instance.isWaitingForCellToSelect)
             {
-                selectedCell.GetComponent<Symbol>().isSelected = false;
-                if (selectedPrevious != null && !GameManager.Instance.isWaitingForCellToSelect)
-                {
-                    Vector3 dist = selectedCell.GetComponent<Symbol>().targetPosition - selectedPrevious.targetPosition;
-                    // Taps two or more cells apart on either axis are not neighbours. The pair is
-                    // dropped, so a size of 1 with taps 2 apart does nothing.
-                    if (Mathf.Abs(dist.x) >= GameManager.Instance.symbolVectorSize * 2f || Mathf.Abs(dist.y) >= GameManager.Instance.symbolVectorSize * 2f)
-                    {
-                        selectedPrevious = null;
-                        if (!GameManager.Instance.isWaitingForCellToSelect)
-                        {
-                            selectedCell = null;
-                        }
-                        return;
-                    }
-                    if (dist.sqrMagnitude > GameManager.Instance.symbolVectorSize * swapDistance)
-                    {
-                        Vector2 swapDirection = Vector2.zero;
-
-                        if (Mathf.Abs(dist.x) > Mathf.Abs(dist.y))
-                        {
-                            swapDirection = Vector3.right * (dist.x > 0 ? -1 : 1);
-                        }
-                        else
-                        {
-                            swapDirection = Vector3.up * (dist.y > 0 ? 1 : -1);
-                        }
-
-                        Vector2 symPos = new Vector2(selectedCell.GetComponent<Symbol>().matrixPositionX, selectedCell.GetComponent<Symbol>().matrixPositionY);
-                        StartCoroutine(GameManager.Instance.SwapSymbols(symPos, swapDirection, selectedCell.GetComponent<Symbol>().id));
-                        waitForMouseUp = true;
-                        selectedPrevious = null;
-                        if (!GameManager.Instance.isWaitingForCellToSelect)
-                        {
-                            selectedCell = null;
-                        }
-                        return;
-                    }
-                }
-                // The first tap of a possible pair is remembered here for the next release.
-                if (selectedPrevious == null)
-                {
-                    selectedPrevious = selectedCell.GetComponent<Symbol>();
+                var sym = selectedCell.GetComponent<Symbol>();
+                sym.isSelected = false;
+                if (pickWasDragged)
+                {
+                    // A drag that is let go early is not a tap, and it ends any pair that an
+                    // earlier tap began.
+                    selectedPrevious = null;
+                }
+                else if (selectedPrevious != null && AreNeighbours(sym, selectedPrevious))
+                {
+                    StartSwap(sym, sym.targetPosition - selectedPrevious.targetPosition);
+                    selectedCell = null;
+                    return;
+                }
+                else
+                {
+                    // The first tap of a possible pair is remembered here for the next release. A
+                    // tap that is no neighbour of the previous one begins a new pair.
+                    selectedPrevious = sym;
                 }
             }
             // A pick made while a boost waits is kept, so that WaitForCell can read it.
@@ -208,5 +192,43 @@
         selectedPrevious = null;
         return selectedCell;
     }
+
+    /// <summary>
+    /// Tells whether two symbols rest on cells that share a side. Diagonal cells and a symbol
+    /// compared with itself do not count.
+    /// </summary>
+    private bool AreNeighbours(Symbol first, Symbol second)
+    {
+        float size = GameManager.Instance.symbolVectorSize;
+        Vector3 dist = first.targetPosition - second.targetPosition;
+        float along = Mathf.Max(Mathf.Abs(dist.x), Mathf.Abs(dist.y));
+        float across = Mathf.Min(Mathf.Abs(dist.x), Mathf.Abs(dist.y));
+        return along > size * 0.5f && along < size * 2f && across < size * 0.5f;
+    }
+
+    /// <summary>
+    /// Starts a swap of sym along the longer axis of dist, with the neighbour on the side that
+    /// dist points away from. Any swap also forgets the previous tap.
+    /// </summary>
+    private void StartSwap(Symbol sym, Vector3 dist)
+    {
+        Vector2 symPos = new Vector2(sym.matrixPositionX, sym.matrixPositionY);
+        Vector2 swapDirection = Vector2.zero;
+
+        // On x the sign is flipped, because dist points away from the neighbour. On y the sign of
+        // dist is used as it is.
+        if (Mathf.Abs(dist.x) > Mathf.Abs(dist.y))
+        {
+            swapDirection = Vector3.right * (dist.x > 0 ? -1 : 1);
+        }
+        else
+        {
+            swapDirection = Vector3.up * (dist.y > 0 ? 1 : -1);
+        }
+
+        StartCoroutine(GameManager.Instance.SwapSymbols(symPos, swapDirection, sym.id));
+        selectedPrevious = null;
+        waitForMouseUp = true;
+    }
 }
 #pragma warning restore 618
